A metric notification carries only one set of metric data, so a handler of the event sees the new value but not the one it replaces. Anyone reacting to transitions has to keep their own record of every metric. Let the event arguments optionally carry the data the metric had before, supplied at construction or set later, and let a handler ask directly whether the value differs between the two. Arrays with equal contents count as unchanged, and missing data on either side is not a change. The text form should mention earlier data when present. Existing construction calls must behave as today.

The event arguments hold a single SparkplugMetricData reference, exposed as MetricData and filled from the metricData parameter. That is enough to say what a metric is now, but it says nothing about what it was a moment ago. A handler that wants to act on a transition, such as a setpoint moving or a status flipping, has to keep a dictionary of its own, keyed by the full metric address, and look into it on each event.

Sparkplug makes this more than a convenience. A birth message restates metrics whether or not their values moved, so receiving a notification is not proof that anything changed. The program creates these arguments with the Birth, Data and Death notification types, and at least for births the useful question is whether the value is different, not whether a message arrived. The event arguments are the natural place to answer it, because they are the one object the handler receives.

I settle on a second, nullable SparkplugMetricData called PreviousMetricData. Carrying the whole data object rather than a bare value keeps it symmetrical with MetricData, and whatever else that type holds comes along without further parameters. It is a plain read and write property like its neighbours, so code that already builds the arguments can assign it afterwards if that is easier than passing it in.

For construction I add an overload that takes everything the longest one takes today plus previousMetricData at the end. An optional parameter on the existing signature is tempting because it is shorter, but it changes the compiled signature, and assemblies built against the old one stop finding it. A separate overload leaves the old signature in place. Since the new one has one more required parameter, no existing argument list can start binding to it by accident.

The existing constructor then simply forwards to the new one with null for the earlier data. I pass its arguments on untouched instead of wrapping them in PassThroughNonNull. Today the base call checks the descriptor, the identifiers, the metric name and the operation result first, and arguments is checked only in the body. If both arguments and groupId are null, the exception names groupId. Wrapping arguments in the forwarding call would make it name arguments instead, a pointless difference that plain forwarding avoids.

That also means the comment above the RequiresNotNull call needs attention. It says that the chained constructors already validate every argument, which does not hold for a constructor that forwards them as they are. The check in the body becomes the one that really protects that path, so I want the comment to say so, otherwise somebody may later remove the check as redundant.

The comparison itself is a read-only property, HasValueChanged, computed on each read. Storing a flag in the constructor would be wrong, because both data properties can be assigned later and the flag would go stale. Computing it costs one comparison and always agrees with what the object currently holds. Handlers could of course compare the two values themselves, but then each of them has to get the null and array cases right.

Arrays are the reason I do not use a plain Equals. Sparkplug defines array data types, and two separately decoded arrays are different objects even when their elements match, so Equals reports them as different. StructuralComparisons.StructuralEqualityComparer from the standard library compares arrays element by element and falls back to ordinary Equals for everything else. It lives in System.Collections, so the file needs that namespace beside System.Collections.Generic. I take Value to be exposed as an object, which is probably right since a test in the program already passes e.MetricData.Value to Equals, and its getter should be checked to be free of exceptions.

Take a metric that goes from 20.5 to 21.0. Under the present lines the handler reads 21.0 from MetricData.Value and has nothing to compare it with. With the earlier data supplied, PreviousMetricData.Value is 20.5 and HasValueChanged is true. If a birth then restates 21.0 with 21.0 as the earlier value, HasValueChanged is false. For an array holding 1 and 2 replaced by a fresh array also holding 1 and 2, plain Equals would claim a change, while the structural comparer gives false.

Missing data needs a definite rule. When either reference is null there is nothing to compare, so HasValueChanged is false. A first notification therefore does not count as a change, and neither does one that comes without current data, such as a failure. A handler that cares about those cases can test the two references for null, and the documentation comment states the rule so that false is not read as proof of equality. If both objects are present and only one holds a null value, that is a real difference and the result is true. The comparison is also strict about types: a boxed int 5 and a boxed long 5 are different, which seems acceptable for a metric whose data type moved.

ToString should show the earlier data too, because that is where someone looks when tracing events. Today it returns straight from the branch that formats MetricData, so I let that branch update result and add a second branch after it. With the base text X(g, n) T and data D, the present output is X(g, n) T; D, and it stays exactly that when there is no earlier data. With earlier data P it becomes X(g, n) T; D; previously P. Without current data it is X(g, n) T; previously P, and the word previously keeps that from being mistaken for a current value.

The comment in that method claims that a notification without data prints just the base text. Once earlier data can be printed on its own this is no longer accurate, so I narrow it to say that the first part is skipped.

What this does not do is fill in the earlier data. The edge node, the producer and the application callbacks all create these arguments, and none of them passes earlier data, so for their notifications PreviousMetricData stays null and HasValueChanged stays false until that code is taught to supply it. That is a separate decision, since it probably means keeping the last data per metric somewhere. The event arguments have to be able to carry it first, and code that raises its own notifications can use the new overload straight away.

Tests should pin down a few things. The existing longest constructor leaves PreviousMetricData null and produces the same text as before. The new overload stores the very reference it is given. HasValueChanged is true for 20.5 against 21.0, and false for equal scalars, for equal arrays in separate instances and when either side is missing. Assigning PreviousMetricData after construction should be reflected in the next read of HasValueChanged. A last case should confirm that null arguments still throw ArgumentNullException through both constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using JetBrains.Annotations;
@@ -148,14 +149,51 @@
         [NotNull] string edgeNodeId, [NotNull] string deviceId, [NotNull] string metricName,
         [NotNull] OperationResult operationResult,
         [CanBeNull] SparkplugMetadata metadata, [CanBeNull] SparkplugMetricData metricData)
+      : this(arguments, componentTypes, notificationType, systemDescriptor, groupId, edgeNodeId,
+        deviceId, metricName, operationResult, metadata, metricData, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="arguments">Arguments for the subscription. Cannot be <c>null</c>.</param>
+    /// <param name="componentTypes">Types of components that lead to the notification.</param>
+    /// <param name="notificationType">Notification type.</param>
+    /// <param name="systemDescriptor">Sparkplug system descriptor.</param>
+    /// <param name="groupId">Sparkplug Group Id.</param>
+    /// <param name="edgeNodeId">Sparkplug Edge Node Id.</param>
+    /// <param name="deviceId">Sparkplug Device Id.</param>
+    /// <param name="metricName">Sparkplug Metric Name.</param>
+    /// <param name="operationResult">Result of the operation. Cannot be <c>null</c>.</param>
+    /// <param name="metadata">Sparkplug metric metadata. Can be <c>null</c>.</param>
+    /// <param name="metricData">Sparkplug metric data. Can be <c>null</c>.</param>
+    /// <param name="previousMetricData">Sparkplug metric data before this notification. Can be <c>null</c>.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <pr><paramref name="arguments"/> is <c>null</c>.</pr>
+    /// <pr><paramref name="systemDescriptor"/> is <c>null</c>.</pr>
+    /// <pr><paramref name="groupId"/> is <c>null</c>.</pr>
+    /// <pr><paramref name="edgeNodeId"/> is <c>null</c>.</pr>
+    /// <pr><paramref name="deviceId"/> is <c>null</c>.</pr>
+    /// <pr><paramref name="metricName"/> is <c>null</c>.</pr>
+    /// <pr><paramref name="operationResult"/> is <c>null</c>.</pr>
+    /// </exception>
+    [Throws(typeof(ArgumentNullException))]
+    public EasySparkplugMetricNotificationEventArgs([NotNull] EasySparkplugMetricSubscriptionArguments arguments,
+        SparkplugComponentTypes componentTypes, SparkplugNotificationType notificationType,
+        [NotNull] SparkplugSystemDescriptor systemDescriptor, [NotNull] string groupId,
+        [NotNull] string edgeNodeId, [NotNull] string deviceId, [NotNull] string metricName,
+        [NotNull] OperationResult operationResult,
+        [CanBeNull] SparkplugMetadata metadata, [CanBeNull] SparkplugMetricData metricData,
+        [CanBeNull] SparkplugMetricData previousMetricData)
       : base(componentTypes, notificationType, systemDescriptor.PassThroughNonNull("systemDescriptor"),
         groupId.PassThroughNonNull("groupId"), edgeNodeId.PassThroughNonNull("edgeNodeId"),
         deviceId.PassThroughNonNull("deviceId"), metricName.PassThroughNonNull("metricName"),
         operationResult.PassThroughNonNull("operationResult"))
     {
-      // The chained constructors already validate every argument through PassThroughNonNull; this
-      // check keeps the rule in force for this constructor, which is the only one that calls the
-      // base constructor directly.
+      // This is the only constructor that calls the base constructor directly. Not every chained
+      // constructor validates the arguments before passing them on, so this check is what keeps
+      // the rule in force for all of them.
       arguments.RequiresNotNull("arguments");
       // The field is not null from here on, which backs the NotNull contract on the Arguments
       // getter.
@@ -166,6 +204,8 @@
       // Both references are stored as given, with no copy, so the caller and this object share one
       // instance.
       MetricData = metricData;
+      // The previous data is shared in the same way, and it is null unless the caller supplies it.
+      PreviousMetricData = previousMetricData;
     }
 
     /// <summary>
@@ -192,6 +232,41 @@
     public SparkplugMetricData MetricData { get; set; }
 
     /// <summary>
+    /// The Sparkplug metric data that the metric had before this notification. Can be <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// The value is <c>null</c> when the previous data is not known, or was not supplied by the
+    /// code that created the notification.
+    /// </remarks>
+    [CanBeNull]
+    [ThrowsNothing]
+    public SparkplugMetricData PreviousMetricData { get; set; }
+
+    /// <summary>
+    /// Determines whether the metric value differs from the value before this notification.
+    /// </summary>
+    /// <remarks>
+    /// Arrays are compared by their elements. The result is <c>false</c> when either
+    /// <see cref="MetricData"/> or <see cref="PreviousMetricData"/> is <c>null</c>, because there
+    /// is nothing to compare then.
+    /// </remarks>
+    public bool HasValueChanged
+    {
+      [ThrowsNothing]
+      get
+      {
+        if (MetricData == null || PreviousMetricData == null)
+        {
+          return false;
+        }
+
+        // A plain Equals would report two separate arrays with the same elements as different.
+        return !StructuralComparisons.StructuralEqualityComparer.Equals(
+          MetricData.Value, PreviousMetricData.Value);
+      }
+    }
+
+    /// <summary>
     /// The Sparkplug metric metadata. Can be <c>null</c>.
     /// </summary>
     [CanBeNull]
@@ -208,12 +283,17 @@
       // The base text already holds the address, the component types and the notification type,
       // and it holds the operation result only when the operation failed.
       var result = base.ToString();
-      // Metric data is appended only when present, so a notification without data prints just the
-      // base text.
+      // Metric data is appended only when present, so a notification without data skips this part.
       if (MetricData != null)
       {
         // For example, a base text of "X(g, n) T" and data D gives "X(g, n) T; D".
-        return string.Format("{0}; {1}", result, MetricData);
+        result = string.Format("{0}; {1}", result, MetricData);
+      }
+      // Previous data is labeled, so that it cannot be mistaken for the current data.
+      if (PreviousMetricData != null)
+      {
+        // With previous data P, the example above gives "X(g, n) T; D; previously P".
+        result = string.Format("{0}; previously {1}", result, PreviousMetricData);
       }
       return result;
     }
